The territory event tests subscribe handlers and check delivery, but no test ever takes a handler off an event while the source is still connected. A provider that ignored an unsubscribe, or dropped the wrong handler, would pass everything. For the engine events that matters most, because a handler that should be gone could still cancel an import.

Please cover unsubscribing for all four providers. A handler that has left must not be called again or influence the answer the source gets, and another handler on the same event must keep working. The existing checks stay.

The tests here follow one pattern: build a FakeConnectionPoint, wrap it in a provider, subscribe with `+=`, fire through the sinks, look at what the handler saw, then call Dispose and check that no sinks remain. That covers the way in and the final teardown. The step in between, a single handler leaving while the provider lives on, is absent from the places I am working in. The visibility test and the level name test each hook up one lambda and never take it off.

This gap matters because the remove side of an event provider is code of its own. It has to find the right subscription among those it holds and let go of that one only. If it did nothing, the present visibility test would still see `false` arrive and still find `source.Sinks` empty after Dispose, since Dispose clears everything regardless. So the Dispose check says nothing about `-=`, and a mistake there would stay silent.

A lambda written inline cannot be used for this, because `-=` needs a delegate equal to the one that was added, and a second lambda with the same body is not equal to the first. I could hold the lambda in a variable, but then I would have to spell out each event's delegate type. Plain instance methods are simpler: two method group conversions of the same method on the same object give equal delegates, so `+= CountVisibility` followed by `-= CountVisibility` describes the same handler. The layer argument can be declared as `object`, since parameter types of a method group may be wider than the delegate's for reference types. The level has to match exactly, and I take it to be `int`, which is what assigning it to `renamedLevel` suggests.

The counting methods share one field, `leaverCalls`. xUnit creates a fresh instance of the test class for every test, so the count starts at zero each time and nothing leaks between tests. The import handler does not count; it sets `cancel` to true, because for that event the harmful effect of a handler that lingers is the answer it gives and not merely the call.

In every case I keep a second handler on the same event and remove only the first one. This catches two different faults at once: a removal that does nothing, and a removal that takes away the wrong handler or all of them. It also keeps the scope narrow. Removing the very last handler probably takes a further path in the provider, where the connection point itself is let go, and how that behaves against a fake still has to be checked. I leave that case out and do not claim it is covered.

For the visibility event, the source now fires `true` while both handlers are present, then `false` after the counting one has left. With a working provider `visible` is true and then false, and `leaverCalls` ends at 1. With a provider that ignores the removal, the count ends at 2 and the test fails. Under the present lines only the single `false` is fired, nothing is ever removed, and that same faulty provider passes.

The import event deserves a test of its own, as the ref argument is where a leftover handler does real harm. The first import has 10 records and is cancelled by `CancelImport`, so `before` becomes true. After the removal an import of 20 records must leave `after` false. The staying handler adds up the records it sees, and 30 shows that it received both calls. If the removal had no effect, `after` would be true; if it removed the wrong handler, the total would be 10 and `after` would be true as well.

The level name test can absorb the new check in place. Its existing expectation of level 2 stays, only it is asserted before the counting handler leaves, and then a rename of level 3 has to reach the remaining lambda. The `LevelAdded` call at the start remains useful, since `CountLevel` has a signature that would suit other level events too, and a count of 1 confirms it heard only the one rename. The comment about `renamedLevel` staying at -1 until level 2 arrives remains correct.

The level fields provider carries two events that both matter here, so its new test also keeps a `FieldRemoved` handler attached while a `FieldAdded` handler leaves. After "POP" is added with everyone listening, "HH" is added without the counting handler, and then "POP" is removed. The expected outcome is a count of 1, `added` equal to "HH" and `removed` equal to "POP", so the removal on one event is shown not to disturb the other.

Every test involved still ends with Dispose and the empty sink check. That check gains some meaning too, because Dispose now has to cope with a provider that has already given up one subscription. The header comment speaks of one engine test and does not mention unsubscribing, so it has to be brought up to date along with this.

@@ -2,8 +2,9 @@
  * Runs the territory-design event providers against a FakeConnectionPoint. Each test subscribes
  * through the provider's event interface, then calls the advised sinks as the event source would
  * and checks what the handlers received or returned. Each test also checks that Dispose unadvises
- * every sink. The engine test further shows that answers flow back to the source, both as a return
- * value and through a ref argument.
+ * every sink. The engine tests further show that answers flow back to the source, both as a return
+ * value and through a ref argument. For every provider one handler also unsubscribes while another
+ * stays on the same event: the one that left must not be called again, the other must be.
  */
 using System;
 using ESRI.ArcGIS.esriSystem;
@@ -14,6 +15,18 @@
 {
 	public class TerritoryEventsTests
 	{
+		// The handlers that leave are methods, not lambdas, because -= needs a delegate equal to the
+		// one that was added. xUnit makes a new instance per test, so the count starts at zero.
+		private int leaverCalls;
+
+		private void CountVisibility(bool state) { leaverCalls++; }
+
+		private void CountLevel(object layer, int level) { leaverCalls++; }
+
+		private void CountField(object layer, int level, string field, ETDSummarizations summarization) { leaverCalls++; }
+
+		private void CancelImport(string variables, int records, object data, ref bool cancel) { cancel = true; }
+
 		[Fact]
 		public void LayerVisibilityReachesTheSubscribedHandler()
 		{
@@ -22,10 +35,16 @@
 			var provider = new ILayerEvents_EventProvider(source);
 			bool? visible = null;
 
-			((ILayerEvents_Event)provider).VisibilityChanged += state => visible = state;
+			var events = (ILayerEvents_Event)provider;
+			events.VisibilityChanged += CountVisibility;
+			events.VisibilityChanged += state => visible = state;
+			source.Fire<ESRI.ArcGIS.Carto.ILayerEvents>(sink => sink.VisibilityChanged(true));
+			Assert.True(visible);
+			events.VisibilityChanged -= CountVisibility;
 			source.Fire<ESRI.ArcGIS.Carto.ILayerEvents>(sink => sink.VisibilityChanged(false));
 
 			Assert.False(visible);
+			Assert.Equal(1, leaverCalls);
 			provider.Dispose();
 			Assert.Empty(source.Sinks);
 		}
@@ -57,19 +76,48 @@
 		}
 
 		[Fact]
+		public void UnsubscribedImportHandlerNoLongerCancels()
+		{
+			var source = new FakeConnectionPoint(typeof(ITDEngineEvents).GUID);
+			var provider = new ITDEngineEvents_EventProvider(source);
+			ITDEngineEvents_Event events = provider;
+			int recordsSeen = 0;
+			bool before = false, after = false;
+
+			events.OnImportChargeableData += CancelImport;
+			events.OnImportChargeableData += (string variables, int records, object data, ref bool cancel) => recordsSeen += records;
+			source.Fire<ITDEngineEvents>(sink => sink.OnImportChargeableData("POP", 10, null, ref before));
+			events.OnImportChargeableData -= CancelImport;
+			source.Fire<ITDEngineEvents>(sink => sink.OnImportChargeableData("POP", 20, null, ref after));
+
+			Assert.True(before);
+			Assert.False(after);
+			// 10 + 20: the handler that stayed saw both imports.
+			Assert.Equal(30, recordsSeen);
+			provider.Dispose();
+			Assert.Empty(source.Sinks);
+		}
+
+		[Fact]
 		public void TerritoryEditsReachTheSubscribedHandler()
 		{
 			var source = new FakeConnectionPoint(typeof(ITDEditTerritoriesEvents).GUID);
 			var provider = new ITDEditTerritoriesEvents_EventProvider(source);
 			int renamedLevel = -1;
 
-			((ITDEditTerritoriesEvents_Event)provider).LevelNameChanged += (layer, level) => renamedLevel = level;
+			var events = (ITDEditTerritoriesEvents_Event)provider;
+			events.LevelNameChanged += CountLevel;
+			events.LevelNameChanged += (layer, level) => renamedLevel = level;
 			// LevelAdded has no handler, so renamedLevel stays -1 until LevelNameChanged hands
 			// over level 2.
 			source.Fire<ITDEditTerritoriesEvents>(sink => sink.LevelAdded(null, 1));
 			source.Fire<ITDEditTerritoriesEvents>(sink => sink.LevelNameChanged(null, 2));
+			Assert.Equal(2, renamedLevel);
+			events.LevelNameChanged -= CountLevel;
+			source.Fire<ITDEditTerritoriesEvents>(sink => sink.LevelNameChanged(null, 3));
 
-			Assert.Equal(2, renamedLevel);
+			Assert.Equal(3, renamedLevel);
+			Assert.Equal(1, leaverCalls);
 			provider.Dispose();
 			Assert.Empty(source.Sinks);
 		}
@@ -92,5 +140,28 @@
 			provider.Dispose();
 			Assert.Empty(source.Sinks);
 		}
+
+		[Fact]
+		public void UnsubscribedFieldHandlerLeavesTheOthersInPlace()
+		{
+			var source = new FakeConnectionPoint(typeof(ITDLevelFieldsEvents).GUID);
+			var provider = new ITDLevelFieldsEvents_EventProvider(source);
+			ITDLevelFieldsEvents_Event events = provider;
+			string added = null, removed = null;
+
+			events.FieldAdded += CountField;
+			events.FieldAdded += (layer, level, field, summarization) => added = field;
+			events.FieldRemoved += (layer, level, field, alias, summarization) => removed = field;
+			source.Fire<ITDLevelFieldsEvents>(sink => sink.FieldAdded(null, 0, "POP", default(ETDSummarizations)));
+			events.FieldAdded -= CountField;
+			source.Fire<ITDLevelFieldsEvents>(sink => sink.FieldAdded(null, 0, "HH", default(ETDSummarizations)));
+			source.Fire<ITDLevelFieldsEvents>(sink => sink.FieldRemoved(null, 0, "POP", "Population", default(ETDSummarizations)));
+
+			Assert.Equal(1, leaverCalls);
+			Assert.Equal("HH", added);
+			Assert.Equal("POP", removed);
+			provider.Dispose();
+			Assert.Empty(source.Sinks);
+		}
 	}
 }
